The dialog for adding or changing an account's medium offers the existing media in whatever order the database returns them. Someone who wants a second access at the same bank has to search among entries of unrelated banks. Entries that share the Bankleitzahl of the current access should come first, with the rest after them. Entry texts and the set of offered media stay the same.

FillInstitute reads BankDaten with a plain SELECT that has no ORDER BY, and every row that qualifies is appended to cboMedien. The position of an entry therefore depends only on the order in which the rows arrive. The Bankleitzahl is already the first part of each entry's text, but it plays no role in where the entry lands. With a handful of banks set up, the media that most probably belong to the account are scattered between the others.

What I need is the Bankleitzahl of the current access before the first entry is placed, because its own row may arrive anywhere in the result and is never offered itself. I don't want to assume that Zugang carries that value, so I read it from BankDaten by Zugang.BankID in a small private method. Collecting everything in a list and sorting afterwards would also work, but it needs an extra field on the item class. An ORDER BY on the Bankleitzahl would group the banks without bringing the right one to the top. Inserting at a running position is enough: each match goes in behind the earlier matches, everything else is appended, and both groups keep the order of the query.

Take a current access with ID 4 and Bankleitzahl 20000000, and further rows arriving as 1 (10000000), 2 (20000000), 3 (10000000) and 5 (20000000), none of them linked yet. Today the box shows 1, 2, 3, 5. With the new placement, row 1 is appended, row 2 is inserted at position 0, row 3 is appended and row 5 is inserted at position 1, so the box shows 2, 5, 1, 3. If the current access had a Bankleitzahl that no other row shares, the result would still be 1, 2, 3, 5.

An account without an access has BankID 0. The lookup then returns an empty text without querying, and an empty Bankleitzahl never counts as a match, so rows that merely lack the value are not pulled to the front. The same holds when the row for the access is missing. I deliberately don't preselect the first match: picking an entry is the user's decision, and a selection set by code could probably switch the checked option as well. The dialog is opened both for changing and for adding, including for all accounts, and the new order is useful in each of these cases, so I make no distinction.

The summary comment on FillInstitute has to mention the order, since it describes what the list contains. A test should pin down the mixed example above, the case with BankID 0, and a current access whose Bankleitzahl is empty while other rows are empty too; the last two must keep the query order. It should also check that the same entries with the same texts appear as before.

@@ -198,8 +198,29 @@
             Close();
         }
         /// <summary>
+        /// Returns the Bankleitzahl stored for the current access, or an empty text when
+        /// Zugang.BankID is 0 or its row is not found.
+        /// </summary>
+        private string AktuelleBankleitzahl()
+        {
+            string blz = "";
+            if (Zugang.BankID > 0)
+            {
+                RecordSet rs = new RecordSet("SELECT * FROM BankDaten WHERE ID = " + Zugang.BankID, User.Db);
+                if (rs.State() == 1)
+                {
+                    if (!rs.EOF)
+                        blz = rs.GetValue("Bankleitzahl");
+                    rs.Close();
+                }
+            }
+            return blz;
+        }
+
+        /// <summary>
         /// Lists every BankDaten row except the current access and the ids already in
-        /// Zugang.Medien, with the text "Bankleitzahl / MediumName / BankName". When nothing is
+        /// Zugang.Medien, with the text "Bankleitzahl / MediumName / BankName". Rows with the
+        /// Bankleitzahl of the current access come first, in query order like the rest. When nothing is
         /// left, a plain text placeholder becomes the only item and both the combo box and optAlt
         /// are disabled.
         /// </summary>
@@ -209,6 +230,8 @@
             cboMedien.Items.Clear();
             long bankid = Zugang.BankID;
             string name;
+            string eigeneBlz = AktuelleBankleitzahl();
+            int anzahlEigene = 0;
             // Rows are read only when State() returns 1.
             if (rs.State() == 1)
             {
@@ -223,7 +246,14 @@
                             Text = rs.GetValue("Bankleitzahl") + " / " + name + " / " + rs.GetValue("BankName"),
                             ID = rs.GetLong("ID")
                         };
-                        cboMedien.Items.Add(m);
+                        // Media of the same bank go in front, behind those already placed there.
+                        if (!string.IsNullOrEmpty(eigeneBlz) && rs.GetValue("Bankleitzahl") == eigeneBlz)
+                        {
+                            cboMedien.Items.Insert(anzahlEigene, m);
+                            anzahlEigene++;
+                        }
+                        else
+                            cboMedien.Items.Add(m);
                         m = null;
                     }
                     rs.MoveNext();
